The three direction-pad setters in the options screen each push their own value to the pad in a different way. The large-pad setter reads the flag back from storage, while the other two use the argument. The pad's appearance should follow one consistent mapping from the saved settings.

Today `SetUseLargeDPad`, `SetUseLeftHandedControls` and `SetDPadTransparency` all follow the same steps. Each stores its value in `GameData.Persistent`, saves, and then reaches into `DirectionPadControl.Instance` to set one property. The way they set it differs. The large-pad setter computes `ScaleFactor` from the stored `UseLargeDPad` flag. The left-handed setter needs a comment explaining that it uses the argument instead and why that still matches. The transparency setter passes the argument straight through. How the saved settings turn into pad state is therefore spread across three methods with two conventions.

I want one private method that takes the pad's state entirely from the saved values. It sets `ScaleFactor` (1.5f for the large pad, 1.0f otherwise), `LeftHanded` and `Transparency`, and each of the three setters calls it after saving. One other option is to make all three setters use their argument. That would keep three separate places to touch whenever the pad's appearance logic changes, and the 1.5/1.0 mapping would still sit alone in one setter. Reading from storage also ensures the pad shows exactly what was saved. The explanatory comment in the left-handed setter then becomes unnecessary and goes. The scale comment moves with the mapping. I fetch `DirectionPadControl.Instance` once into a local.

The behaviour for the changed property stays the same. Setting `UseLargeDPad` to true still gives the pad a `ScaleFactor` of 1.5f. Setting `DPadTransparency` to 0.4f still gives `Transparency` 0.4f, because the value was just stored. The one difference is that a change to any pad setting now also reassigns the other two properties from storage. Because every earlier change already pushed its stored value, those reassignments should write the values the pad already has. That holds as long as the pad was initialised from the saved settings, which is probably done where gameplay creates it. `Instance` was already dereferenced in each setter, so its availability is no worse than before. The audio setters do not change.

A test should toggle one pad setting and check all three pad properties. For example, set `UseLeftHandedControls` true while `UseLargeDPad` is stored as true. Then `LeftHanded` should be true, `ScaleFactor` should stay 1.5f, and `Transparency` should equal the stored value.

@@ -96,28 +96,35 @@
         {
             GameData.Persistent.UseLargeDPad = value;
             GameData.Persistent.Save();
-
-            // The large pad is drawn at 1.5 times normal size, the normal pad at 1.0.
-            DirectionPadControl.Instance.ScaleFactor = GameData.Persistent.UseLargeDPad ? 1.5f : 1.0f;
+            this.ApplyDirectionPadSettings();
         }
 
         private void SetUseLeftHandedControls(bool value)
         {
             GameData.Persistent.UseLeftHandedControls = value;
             GameData.Persistent.Save();
-
-            // The argument is applied directly, while the large-pad setter reads back the stored
-            // flag; after the assignment both hold the same value.
-            DirectionPadControl.Instance.LeftHanded = value;
+            this.ApplyDirectionPadSettings();
         }
 
         private void SetDPadTransparency(float value)
         {
             GameData.Persistent.DPadTransparency = value;
             GameData.Persistent.Save();
+            this.ApplyDirectionPadSettings();
+        }
 
-            // The transparency reaches the pad unchanged from whatever the view sends.
-            DirectionPadControl.Instance.Transparency = value;
+        /// <summary>
+        /// Pushes every stored direction-pad setting to the pad, so all pad setters apply the same
+        /// saved values in the same way. The transparency reaches the pad unchanged.
+        /// </summary>
+        private void ApplyDirectionPadSettings()
+        {
+            var pad = DirectionPadControl.Instance;
+
+            // The large pad is drawn at 1.5 times normal size, the normal pad at 1.0.
+            pad.ScaleFactor = GameData.Persistent.UseLargeDPad ? 1.5f : 1.0f;
+            pad.LeftHanded = GameData.Persistent.UseLeftHandedControls;
+            pad.Transparency = GameData.Persistent.DPadTransparency;
         }
     }
 }
